Assigning a list to Reply stores either a copy or the caller's own Java array, depending on what kind of list it is. When one response's Reply is assigned to another, both records end up on the same array, so changing a byte in one changes the other. An assigned Reply should always be independent of its source, and null should still clear it.

The Reply getter hands its local reference to a JavaArray wrapper, and that wrapper is a live view: its indexer reads and writes the Java array held by the field. The setter passes whatever list it receives to JavaArray<byte>.ToLocalJniHandle. For an ordinary managed list, that call builds a fresh Java array and fills it. For a list that is already a JavaArray<byte>, it only creates another local reference to the existing array. The setter therefore copies or shares depending on the runtime type behind IList<byte>, and nothing in the property's type tells the caller which.

The sharing case is easy to hit, because the getter itself returns that type. Say a.Reply holds 0x12, 0x34 and I run b.Reply = a.Reply followed by a.Reply[0] = 0xFF. Under the present lines b.Reply then reads 0xFF, 0x34, although nobody touched b. With the new lines b has its own array and still reads 0x12, 0x34. If the source is a managed byte[] with 0x12, 0x34 instead, later changes to that byte[] do not reach the record either before or after, so the managed case already behaves as I want. Gen2v2Authenticate returns these records to callers, so taking the reply out of one response and keeping it in another is a plausible use.

I could instead have the getter return a managed copy. That would also break the link, but it would make a.Reply[0] = 0xFF stop reaching the Java object, and callers may depend on that today. Copying on assignment fixes the surprise where it arises and leaves reads alone. Checking for JavaArray<byte> and copying only then would work too, but it keeps two paths for one operation. I prefer one path: read the list into a byte[] with CopyTo, then create the Java array with JNIEnv.NewArray. The result is still a local reference, so the existing try/finally around the field write stays correct as it is.

Null has to be handled explicitly, since asking a null list for its Count would throw. Returning IntPtr.Zero keeps the present meaning, where the field is set to null. An empty list still gives an empty Java array. One consequence is visible to callers: after var r = a.Reply; a.Reply = r, the view r no longer points at the array in the field, so writes through r stop showing up in a. That follows from assignment always copying, and fetching Reply again gives a live view. The cost is one extra managed buffer per assignment, which should not matter for a short reply.

A test needs a runtime with a JVM. It should assign one record's Reply to another, change a byte on each side in turn, and check that the other side keeps its value. It should also cover a managed array source, null and an empty list, and confirm that writing an element through the getter still reaches the record it came from.

@@ -31,15 +31,17 @@
             get
             {
                 // The descriptor "reply.[B" names a Java byte array; the returned local reference
-                // is given to the JavaArray wrapper, which then owns it.
+                // is given to the JavaArray wrapper, which then owns it. The wrapper is a live view:
+                // writing an element through it changes the array held by the field.
                 Java.Interop.JniObjectReference field = _members.InstanceFields.GetObjectValue("reply.[B", this);
                 return Android.Runtime.JavaArray<byte>.FromJniHandle(field.Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                // The list is turned into a local Java array reference, then wrapped as a raw
-                // reference for the field write.
-                IntPtr native_value = Android.Runtime.JavaArray<byte>.ToLocalJniHandle(value);
+                // The list may itself be a view of another record's Java array, so its bytes are
+                // always copied into a new array. The local reference to that array is then wrapped
+                // as a raw reference for the field write.
+                IntPtr native_value = CopyToJavaArray(value);
                 try
                 {
                     _members.InstanceFields.SetValue("reply.[B", this, new Java.Interop.JniObjectReference(native_value, Java.Interop.JniObjectReferenceType.Invalid));
@@ -65,6 +67,22 @@
         {
             get { return _members.InstanceFields.GetInt32Value("tagError.I", this); }
             set { _members.InstanceFields.SetValue("tagError.I", this, value); }
+        }
+
+        /// <summary>
+        /// Creates a new Java byte array holding the bytes of the list and returns a local reference
+        /// to it, which the caller must delete. A null list gives IntPtr.Zero.
+        /// </summary>
+        static IntPtr CopyToJavaArray(IList<byte> value)
+        {
+            if (value == null)
+                return IntPtr.Zero;
+
+            // JavaArray.ToLocalJniHandle is not used here: given a JavaArray, it returns a reference
+            // to that same array instead of a copy.
+            byte[] bytes = new byte[value.Count];
+            value.CopyTo(bytes, 0);
+            return JNIEnv.NewArray(bytes);
         }
 
         internal static IntPtr class_ref
